When an ECU configuration is imported, a FrameOffset in a Pdu's SystemTemplateRelation can be corrupted or lost. A negative number ends up as a huge positive offset on the Pdu, and a value that yields no number disappears without trace. Only offsets that are really usable should reach the Pdu. Any other FrameOffset should be kept like the remaining integer parameters, so the user can find and correct it.

For each integer value it reads here, the import asks whether the definition is FrameOffset. If so, the only further question is whether a number was parsed. A parsed number is cast straight to uint and assigned to pdu.Offset, and a missing number leads to nothing at all. Every other integer parameter goes to AddParameter with its raw text and the parsed number as a string. So FrameOffset is the one integer that can be damaged or dropped on the way in, because the branch that recognises it never falls back to the generic storage beside it.

The cast is the worse half. The parsed value is an int?, so it can be negative, and a plain cast to uint in C#'s default unchecked context wraps. With a raw text of "-1" and a parsed -1, the present code sets Offset to 4294967295 and stores nothing else, so the imported Pdu carries a plausible-looking number that was never in the file. When the parsed value is null, Offset stays as it was and the raw text in value is discarded, which makes a broken entry look the same as an absent one.

I want the decision to be whether the offset could be applied, not merely whether the name matched. A small private helper, TrySetFrameOffset, assigns Offset and returns true for a parsed value of zero or more, and returns false otherwise without touching the Pdu. The condition then sends a value to AddParameter either when it is not a FrameOffset or when the helper declines it. Clamping a negative to zero would only swap one invented offset for another, and throwing would abort an import over one bad parameter. The existing AddParameter call already copes with a missing number by passing null, so it suits both rejected cases unchanged.

With the new condition, "-1" leaves Offset alone and is stored as an integer parameter with raw text "-1" and parsed string "-1". A FrameOffset with no parsed number is stored with whatever raw text was read and null for the number. An ordinary "16" still gives Offset 16 and no generic parameter, and "0" is still assigned, since only values below zero are refused. Other integer parameters take the same AddParameter call as before, and the continue that follows is reached in every case.

A test should pin four inputs: 16, 0, -1 and a text that does not parse, checking both Offset and the stored parameters for each. The visible difference for consumers is that a Pdu can now hold a generic parameter whose definition is FrameOffset. Any code that writes a Pdu back out probably emits Offset as well, so it still has to be checked that such a Pdu does not end up with two FrameOffset entries.

@@ -142,17 +142,11 @@
                     // ProcessAnyParameter.
                     if (this.parent.ReadIntegerValue(reader, out definitionRef, out value, out nullable))
                     {
-                        if (this.parent.IsKnownReference(definitionRef, thisDef + "/FrameOffset"))
-                        {
-                            // A null parsed value leaves Offset unchanged. Other integer
-                            // parameters are stored with their raw text and the parsed number as a
-                            // string, or null when nothing was parsed.
-                            if(nullable.HasValue)
-                            {
-                                pdu.Offset = (uint)nullable.Value;
-                            }
-                        }
-                        else
+                        // A usable FrameOffset goes to Offset. Every other integer parameter, and a
+                        // FrameOffset that cannot be an offset, is stored with its raw text and the
+                        // parsed number as a string, or null when nothing was parsed.
+                        if (!this.parent.IsKnownReference(definitionRef, thisDef + "/FrameOffset") ||
+                            !TrySetFrameOffset(pdu, nullable))
                         {
                             this.parent.AddParameter(pdu, ParameterType.IntegerParameter, definitionRef, value, 
                                 nullable.HasValue? nullable.Value.ToString(): null);
@@ -193,5 +187,16 @@
             reader.ReadEndElement();
             return true;
         }
+
+        // Offset is unsigned, so a negative number would wrap to a huge offset when cast. Returns
+        // false and leaves the Pdu unchanged when the number is missing or negative; the caller
+        // then has to keep the value elsewhere.
+        private static bool TrySetFrameOffset(Pdu pdu, int? parsedOffset)
+        {
+            if (!parsedOffset.HasValue || parsedOffset.Value < 0)
+                return false;
+            pdu.Offset = (uint)parsedOffset.Value;
+            return true;
+        }
     }
 }
